Dragging the camera downward quickly can flip it over the top of the focal point. The guard against looking straight down only checks the view after each pitch step. A large step can jump across the vertical and land on the far side, upside down, at an angle that passes the check. When the view already sits inside the 10° cone, every pitch is undone, even one that tilts back out, so the camera gets stuck. The pitch should stop at 10° from straight down however large the drag, and tilting back out should always work.

Both OrbitAround and OrbitAround2 pitch the camera about its own right axis and then check the result. They take Vector3.Angle(transform.forward, Vector3.down), and if that is under 10° they rotate back by the same amount. This is a check after the fact. It only looks at the angle to straight down, which is never negative, and it cannot tell which side of the vertical the view ended up on.

That leaves two faults. The first is a pole flip. Say the view is 15° from straight down, speed is 1 and delta.y is −30, so the step is 30. Rotating about a horizontal right axis carries the forward vector through straight down and 15° beyond. The angle to down is 15 again, the check passes and the step is kept. The camera is now upside down, so later yaws and pitches behave inverted. The second fault is the trap inside the cone. If the view is at 5° from down, an upward step of −3 leaves it at 8°, which is still under 10, so the step is reverted. The camera cannot pitch back out, and only a single step of 5° or more upward escapes.

OrbitAround has a third ordering fault. Between the pitch and the revert it clamps the position to y ≥ 0 and calls LookAt. If both fire in one frame, the revert rotates from a position that is no longer the one the pitch produced, so undoing the pitch does not restore the earlier state.

I want to limit the step before it is applied instead of correcting afterwards. A positive angle about the camera's right axis tilts the forward vector downward. Yaw is always about world up, and LookAt keeps world up, so the right axis stays horizontal. The angle to straight down therefore falls by exactly the step size until the vertical is reached. The largest safe downward step is the current angle to down minus 10, and never below zero. A small helper, ClampPitchStep, takes the requested step and returns Mathf.Min of it and that bound. Upward steps are negative, so they pass through unchanged. Both orbit methods call the helper and rotate by its result, and their revert blocks go away.

Other approaches suggest themselves, but each falls short. I could keep the revert and also test transform.up.y to catch the flip. That still discards the whole step, so a fast drag would stop short of 10° instead of reaching it, and the trap inside the cone would remain. I could also split a large step into small sub-steps, but that is more code and gives the same result as the clamp. Clamping up front removes the ordering problem in OrbitAround too, because nothing runs after the y clamp and LookAt.

With the new lines, the first example becomes a step of min(30, 15 − 10) = 5, and the view stops at 10° on the near side. In the second, the upward step of −3 passes through, and the view moves from 5° to 8° and keeps moving out on later frames. A step of 4 from 12° becomes 2 and ends at 10°, where before it was undone and left at 12°. In OrbitAround2 the rotation now runs only when the clamped step is non-zero. A downward drag while already at the limit does nothing, which matches what the revert used to achieve.

Some edge cases need care. If the view starts inside the cone, for example after an initial placement looking almost straight down, the bound is zero. Downward steps then do nothing and upward ones are free. Vector3.Angle can be slightly imprecise, so the view settles at about 10° rather than exactly. OrbitAroundAvoidObstacles never had a downward limit and is not part of this task. Its own undo logic is untouched. The comments on OrbitAround and OrbitAround2 describe the undo behaviour, and both need rewording to say the pitch is cut short.

A test should place the camera 15° from straight down and apply a single large downward drag. It should then assert that the angle to down is about 10 and that transform.up.y stays positive. A second case should start at 5°, drag upward and check that the angle grows. A third should confirm that a pitch of 2° from 40° is applied in full.

@@ -141,8 +141,8 @@
     }
 
     /// <summary>
-    /// Yaws about world up and pitches about the camera's right axis. It undoes the pitch if the
-    /// camera then looks within 10° of straight down.
+    /// Yaws about world up and pitches about the camera's right axis. The pitch is cut short so
+    /// the view stops 10° from straight down instead of reaching or passing it.
     /// </summary>
     void OrbitAround2(Vector2 delta)
     {
@@ -155,18 +155,27 @@
             transform.RotateAround(player.position, Vector3.up, x);
         }
 
-        float y = -delta.y * speed;
-
-        if (delta.y != 0)
+        // Limits the pitch before it is applied, so a large step cannot carry the view past
+        // straight down and flip the camera.
+        float y = ClampPitchStep(-delta.y * speed);
+
+        if (y != 0)
         {
             transform.RotateAround(player.position, transform.right, y);
         }
-
-        float angle = Vector3.Angle(transform.forward, Vector3.down);
-        if (angle < 10f)
-        {
-            transform.RotateAround(player.position, transform.right, -y);
-        }
+    }
+
+    /// <summary>
+    /// Limits a pitch step about the camera's right axis so the view stops 10° short of straight
+    /// down. A positive step tilts the view downward and is cut to what is left before the limit;
+    /// a negative step tilts it upward and passes unchanged. For example, with the view 15° from
+    /// straight down, a step of 30 becomes 5 and a step of −30 stays −30.
+    /// </summary>
+    float ClampPitchStep(float step)
+    {
+        float angleToDown = Vector3.Angle(transform.forward, Vector3.down);
+        float maxDownStep = Mathf.Max(0f, angleToDown - 10f);
+        return Mathf.Min(step, maxDownStep);
     }
 
     /// <summary>
@@ -231,7 +240,8 @@
     /// Each axis is checked separately by a ray from the camera toward where it would move on that
     /// axis: left for a rightward drag, down for an upward drag. A hit within approachingLimit
     /// blocks that rotation. Horizontal drag yaws about world up by delta.x × speed degrees, and
-    /// vertical drag pitches about the camera's right axis by −delta.y × speed.
+    /// vertical drag pitches about the camera's right axis by −delta.y × speed, cut short so the
+    /// view stops 10° from straight down.
     /// </summary>
     void OrbitAround(Vector2 delta)
     {
@@ -264,7 +274,10 @@
         }
         if (canRotateY)
         {
-            transform.RotateAround(player.position, transform.right, -delta.y * speed);
+            // Limits the pitch before it is applied, so the view stops 10° short of straight down
+            // instead of passing it in one large step; for example, a step of 30 from 15° becomes 5.
+            float pitch = ClampPitchStep(-delta.y * speed);
+            transform.RotateAround(player.position, transform.right, pitch);
 
             // Keeps the camera at or above y = 0 and re-aims it at the focal point after the
             // clamp.
@@ -275,14 +288,6 @@
                 transform.position = pos;
                 transform.LookAt(player);
             }
-
-            // Reverts this frame's pitch when the view comes within 10° of straight down; for
-            // example, an angle of 8° after the step is undone.
-            float angle = Vector3.Angle(transform.forward, Vector3.down);
-            if (angle < 10f)
-            {
-                transform.RotateAround(player.position, transform.right, delta.y * speed);
-            }
         }
     }
 
